The date picker behind the date field lets the user pick any day, even where only dates from a certain day onward make sense, such as a planned event. A screen should be able to give the field an optional earliest day. The picker should then not offer earlier days and should never open on one. Fields without a limit must behave as they do now.

The picker gets its starting day from the field's text, or from today's date when the text does not parse, and that day goes straight into SetSelection. Besides the preselected day, the only thing a screen can influence is the title. Nothing tells the picker that some days are out of bounds, so a screen that needs a date from a given day onward can only reject the choice after the user has confirmed it.

I want an optional MinDate on the control, typed as a nullable LocalDate because that is what ShowPicker already works with. Checking in the positive-button callback instead would be less work in the picker setup, but the user would tap a day that looks valid and then see it ignored. The Material picker has calendar constraints for this purpose. They need two settings. SetStart limits the calendar by month, so on its own it would still offer the early days of the first month. DateValidatorPointForward works by day and accepts the given day itself, which makes the limit inclusive.

The preselected day needs care too. Existing text may hold an earlier date, and today may fall before the limit when the text is empty. Passing such a day on would preselect something the validator refuses, so I move it up to MinDate first. This only affects what the picker shows: ShowPicker does not write to Text, so an old value stays in the field until the user confirms a new one. The limit and the selection must both be UTC-midnight milliseconds, otherwise the boundary day could be refused. I therefore put that conversion in one small helper and use it for both.

Take a field with a day-first pattern, the text 10/03/2024 and an earliest day of 15 March 2024. At present there is no way to state that limit, and the picker receives 1710028800000, which is 10 March. With MinDate set, it receives 1710460800000, which is 15 March, and 14 March cannot be chosen. If the text is 20/03/2024, the selection stays on 20 March and only the days before the 15th are closed. With MinDate left null, the constraints block is skipped and the selection is computed from the same date as before. EmptyStateDateTimeView calls ShowPicker directly, and that call needs no change.

The comment saying that unparsable text opens the picker on the current day is no longer always true, so it has to mention the limit, and so does the summary at the top. A test should pin down the selected day for text before, on and after MinDate, for empty text when today is earlier than the limit, and for no limit at all. It should also check that the limit day itself can be picked while the day before cannot. I leave out a latest day: it would need a second validator combined with this one, and an earliest day is useful without it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a text field whose date text is edited through a Material date picker. ShowPicker parses
- * the current text with DatePattern, falling back to today's local date, and hands that date to
+ * the current text with DatePattern, falling back to today's local date, moves the result up to
+ * MinDate when one is set and the result is earlier, and hands that date to
  * the picker as UTC-midnight milliseconds. The control registers itself for the picker's positive,
  * dismiss and cancel callbacks. A confirmed selection is formatted back with the same DatePattern
  * and reported through NotifyValueSet, while dismiss and cancel both go to NotifyDismiss.
@@ -49,17 +50,43 @@
         public bool ShowShortDate { get; set; }
         public string DialogTitle { get; set; }
 
+        /// <summary>
+        /// Earliest day the picker offers, inclusive. Null leaves the picker unrestricted. Text that
+        /// already holds an earlier date is kept until a new date is confirmed.
+        /// </summary>
+        public LocalDate? MinDate { get; set; }
+
+        // The picker expects every date as milliseconds at UTC midnight.
+        private static long ToPickerMilliseconds(LocalDate date)
+        {
+            return date.AtStartOfDayInZone(DateTimeZone.Utc).ToInstant().ToUnixTimeMilliseconds();
+        }
+
         public override void ShowPicker()
         {
             MaterialDatePicker.Builder builder = MaterialDatePicker.Builder.DatePicker();
             var result = LocalDatePattern.CreateWithCurrentCulture(DatePattern).Parse(Text);
             LocalDate today = GetToday();
             // When the text does not parse under DatePattern, TryGetValue yields today as the
-            // failure value, so the picker opens on the current day.
+            // failure value, so the picker opens on the current day unless MinDate is later.
             result.TryGetValue(today, out LocalDate localDate);
 
-            var date = localDate.AtStartOfDayInZone(DateTimeZone.Utc).ToInstant();
-            builder.SetSelection((Java.Lang.Object) date.ToUnixTimeMilliseconds());
+            if (MinDate.HasValue)
+            {
+                LocalDate minDate = MinDate.Value;
+                if (localDate < minDate)
+                    localDate = minDate;
+
+                // SetStart limits the calendar by month only; the validator closes the days before
+                // MinDate within its first month.
+                long minMillis = ToPickerMilliseconds(minDate);
+                var constraints = new CalendarConstraints.Builder();
+                constraints.SetStart(minMillis);
+                constraints.SetValidator(DateValidatorPointForward.From(minMillis));
+                builder.SetCalendarConstraints(constraints.Build());
+            }
+
+            builder.SetSelection((Java.Lang.Object) ToPickerMilliseconds(localDate));
             if (!string.IsNullOrWhiteSpace(DialogTitle))
             {
                 builder.SetTitleText(DialogTitle);
